The operating system check hard-codes the service pack levels it accepts. Windows Vista passes only from service pack 2 and Windows 7 only from service pack 1, and lower levels are reported as a Warning. A deployment that needs a stricter or a looser baseline cannot express that without changing the grading code itself. Please make the minimum service pack for Vista and for Windows 7 configurable when the requirement is created. Leave the current levels as the defaults, so that existing callers get exactly the results they get today.

Today Check walks a fixed ladder of version thresholds. For 6.0 (Vista) and 6.1 (Windows 7), a non-starter edition is graded by its service pack. A null ServicePackMajorVersion gives Unknown. A value at or above a literal (2 for Vista, 1 for Windows 7) gives OK. Anything lower sets AdditionalInfo to the "OSSysReq.spUpdateRequired" text and gives Warning. Those two literals are the only policy knobs in the class, and they sit inline in the comparisons, each explained by a comment that repeats the number.

The need is a way to choose those two minimums per instance. The requirement is built by the model with `new OSSysReq(this, TSystemRequirementId.OS)`, so the existing two-argument constructor has to keep working and keep producing today's grading. The natural shape is a second constructor that takes the two minimums. The old constructor chains to it with the current values, which I keep as named private constants, so the defaults are written down exactly once.

I considered a settable property instead of constructor parameters. But Check reads the thresholds whenever it runs, and a mutable value could be changed between Detect and Check. Readonly fields set at construction keep the instance consistent. I also considered pulling the two nearly identical service-pack blocks into one helper. That would be a restructuring, not the option being asked for. The only thing that differs between the branches is the number, so I replace just the two comparisons and leave the Unknown/OK/Warning structure and the AdditionalInfo handling as they are.

The two values are exposed through read-only properties. A view or a test can then see which baseline the instance grades against without reaching into private state. The names follow the constructor parameters. Nothing else in the class changes names, so the text key used by the shell tests and the model's constructor call are untouched.

For the edge cases, a negative minimum makes no sense for a service pack number. Left alone, it would turn every non-null service pack into OK and quietly disable the Warning path. So the new constructor rejects negative values with ArgumentOutOfRangeException, naming the offending parameter. Zero is allowed and means "any service pack passes", which is a legitimate looser baseline. A null ServicePackMajorVersion still yields Unknown whatever the configured minimum is, because that check comes before the comparison. Starter editions still end as Error, because the threshold is only consulted inside the non-starter branch.

The comparison goes from a literal to an int field. ServicePackMajorVersion is compared against null and against integer literals today, so it is a nullable integral type. A lifted comparison against an int works for the usual candidates (int?, uint?, ushort?). I should still check the exact type in the entity when compiling. The fields are assigned in the constructor body after the base constructor runs. That is fine as long as the base class does not call Check from its own constructor, and probably it does not, since Check reads entities that only Detect fills.

Two examples show the behaviour. Take a Vista machine, Version "6.0.6002", not a starter edition, with ServicePackMajorVersion 1. Today it hits `>= 2`, which fails, so AdditionalInfo is set and the result is Warning. Under the new lines, an instance built with the old constructor compares against the default of 2 and gives the same Warning. An instance built with a Vista minimum of 1 returns OK and leaves AdditionalInfo untouched.

Now take Windows 7, Version "6.1.7601", with ServicePackMajorVersion 1. That is OK today and stays OK by default. With a Windows 7 minimum of 2 it becomes Warning with the update hint. A Windows 8 or newer system is unaffected either way, since its branches never look at the service pack.

Comments have to follow the code. The file header says 6.0 and 6.1 pass with "enough service packs". I extend that sentence to state the defaults and that they can be set at construction. The inline comments that hard-code "service pack 2" and "service pack 1 or later" would become false for a configured instance, so I reword them to say "the required service pack", with the default in parentheses.

A test should pin down several things. Both constructors must grade the two examples above as described. The default constructor must reproduce Warning for Vista SP1 and OK for Windows 7 SP1. A configured minimum of 0 must make SP0 pass while a null service pack still gives Unknown. Negative arguments must throw. Starter editions must stay Error regardless of the minimums.

@@ -3,7 +3,9 @@
  * minimum. Detect maps each returned WMI row to an OSEntity and appends it to DetectedEntities.
  * Check then takes the first element of RelevantEntities, which this class does not override, and
  * walks a ladder of version thresholds. Versions below 6.0 fail. 6.0 and 6.1 pass only for
- * non-starter editions with enough service packs. 6.2 warns, and anything from 6.3 up passes.
+ * non-starter editions with enough service packs; the required service pack defaults to 2 for
+ * 6.0 and 1 for 6.1 and can be set through the constructor. 6.2 warns, and anything from 6.3 up
+ * passes.
  * Check reads what Detect stored, so Detect has to run first.
  */
 using System;
@@ -24,6 +26,15 @@
         /// returns.
         /// </summary>
         private const string _query = "SELECT * FROM Win32_OperatingSystem";
+
+        /// <summary>Service pack a Windows Vista system needs unless configured otherwise.</summary>
+        private const int _defaultVistaServicePack = 2;
+
+        /// <summary>Service pack a Windows 7 system needs unless configured otherwise.</summary>
+        private const int _defaultWindows7ServicePack = 1;
+
+        private readonly int _requiredVistaServicePack;
+        private readonly int _requiredWindows7ServicePack;
         #endregion
 
         #region Constructor
@@ -33,8 +44,49 @@
         /// <param name="model">sysckeck model</param>
         /// <param name="systemRequirementId">identifies the requirement, must be osId</param>
         public OSSysReq(SCModel model, TSystemRequirementId systemRequirementId) 
+            : this(model, systemRequirementId, OSSysReq._defaultVistaServicePack, OSSysReq._defaultWindows7ServicePack)
+        {
+        }
+
+        /// <summary>
+        /// Operating system requirement with custom service pack minimums
+        /// </summary>
+        /// <param name="model">sysckeck model</param>
+        /// <param name="systemRequirementId">identifies the requirement, must be osId</param>
+        /// <param name="requiredVistaServicePack">lowest Windows Vista service pack that passes</param>
+        /// <param name="requiredWindows7ServicePack">lowest Windows 7 service pack that passes</param>
+        public OSSysReq(SCModel model, TSystemRequirementId systemRequirementId,
+            int requiredVistaServicePack, int requiredWindows7ServicePack)
             : base(model, systemRequirementId)
         {
+            if (requiredVistaServicePack < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredVistaServicePack");
+            }
+            if (requiredWindows7ServicePack < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredWindows7ServicePack");
+            }
+            this._requiredVistaServicePack = requiredVistaServicePack;
+            this._requiredWindows7ServicePack = requiredWindows7ServicePack;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Lowest Windows Vista service pack that passes the check.
+        /// </summary>
+        public int RequiredVistaServicePack
+        {
+            get { return this._requiredVistaServicePack; }
+        }
+
+        /// <summary>
+        /// Lowest Windows 7 service pack that passes the check.
+        /// </summary>
+        public int RequiredWindows7ServicePack
+        {
+            get { return this._requiredWindows7ServicePack; }
         }
         #endregion
         
@@ -105,10 +157,11 @@
                                 {
                                     retVal = TStatus.Unknown;
                                 }
-                                else if (entity.ServicePackMajorVersion >= 2)
-                                {
-                                    // Vista passes only from service pack 2 up; 0 or 1 falls
-                                    // through to the Warning below.
+                                else if (entity.ServicePackMajorVersion >= this._requiredVistaServicePack)
+                                {
+                                    // Vista passes only from the required service pack up (2
+                                    // unless configured otherwise); anything lower falls through
+                                    // to the Warning below.
                                     retVal = TStatus.OK;
                                 }
                                 else
@@ -135,10 +188,11 @@
                                 {
                                     retVal = TStatus.Unknown;
                                 }
-                                else if (entity.ServicePackMajorVersion >= 1)
-                                {
-                                    // Windows 7 needs service pack 1 or later, so
-                                    // ServicePackMajorVersion 0 gives a Warning.
+                                else if (entity.ServicePackMajorVersion >= this._requiredWindows7ServicePack)
+                                {
+                                    // Windows 7 needs the required service pack or later (1
+                                    // unless configured otherwise); anything lower gives a
+                                    // Warning.
                                     retVal = TStatus.OK;
                                 }
                                 else
